The orientation tests report their completion callbacks poorly. When one fails, xUnit prints only a bare "Assert.True() Failure" or "Assert.False() Failure". The output does not say whether the callback never ran, ran a frame early, or ran on another frame. The tests also never check how many times the callback runs, so a service that completes twice passes unnoticed.

I want each failure to say which frame the callback ran on, or how many frames were stepped without it. The callback should also be held to running exactly once.

Three tests pass a callback to `SetDeviceOrientationData` that sets a local `bool completed`, and each then checks that flag with `Assert.True(completed)` or `Assert.False(completed)`. The vertical test steps two frames and expects the flag to be false. It steps one more and expects it true. The landscape-right test steps two frames and expects the flag true. The horizontal-only test steps no frames and expects the flag true at once. A bool keeps no record of when it was set or how often, so a failure gives the plain xUnit message with no context.

Getting the timing right is the whole point of these tests, because they pin down the frame on which completion arrives. Suppose the vertical restriction starts completing on frame 2 instead of 3. Today the test stops at `Assert.False(completed)` with "Assert.False() Failure", and whoever reads it has to work out that the callback came one frame early. Suppose it never completes. Today the result is "Assert.True() Failure" after the third step, and the message does not even say that three frames were stepped. A callback that runs twice is worse, because it sets the flag to true again and every current check passes.

I want a small recorder nested in the test class that replaces the bool. It counts the frames it has stepped, notes the frame on which the callback first runs, and counts the calls. Stepping goes through the recorder, which raises its frame count before it calls `PlayerLoop.Step()`. A callback fired from inside the third step is therefore recorded as frame 3, and a callback that runs synchronously, before any step, is recorded as frame 0. This way the recorded number matches the wording the comments already use, "on the third frame" and "before any frame". If the count rose after the step, a coroutine completion would be recorded one frame low, and the expected values would not match the comments.

The code suggests two other ways to do this, and I am rejecting both. One is to keep the bool and only add message strings to the existing `Assert.True` and `Assert.False` calls. That improves the wording but still cannot say which frame it was or catch a second call. The other is to count frames with a local int in each test and increment it by hand next to every `PlayerLoop.Step()`. That repeats the bookkeeping three times and could drift out of step with the real stepping. A nested class keeps the bookkeeping in one place and touches nothing outside this file. The service and the factory stay as they are. The callback is still passed as a lambda, `() => completion.Complete()`, so the delegate type the service expects does not matter.

Every existing check stays, and some get stricter. In the vertical test, the "not yet" check becomes `Assert.False(completion.Ran, ...)` with a message naming the frame it ran on. The "done" check becomes `Assert.True(completion.Ran, ...)` naming how many frames were stepped. After those come `Assert.Equal(3, completion.Frame)` and `Assert.Equal(1, completion.Calls)`. For the landscape-right test the comment promises completion "within two frames", so I assert only that the callback ran by then, with a message, plus exactly one call. I do not fix a particular frame, because the current lines do not fix one either. In the horizontal-only test, the synchronous check gains a message that explains the expectation, along with the single-call check.

Here are some examples of the new output. If the vertical callback arrives on frame 2, the early check now fails with "callback ran early, on frame 2 of 2". If it never arrives, the failure reads "callback had not run after 3 frames". If it arrives once on frame 3, `Frame` is 3 and `Calls` is 1, and the test passes as it does today. If it arrives twice, the new `Assert.Equal(1, completion.Calls)` reports "Expected: 1, Actual: 2", where today the test passes.

One edge case is `Frame`, which starts at -1 so that "never ran" cannot be mistaken for "ran synchronously". It is set only on the first call, so a second call cannot change it and is counted in `Calls` instead. The event test and the metrics tests take no callback, so they do not need the recorder.

The recorder does not change the screen state that the tests assert on. `Screen.width` and `Screen.orientation` are checked at the same points as before, and every step still comes down to one `PlayerLoop.Step()`. The comments in the touched tests remain accurate, and the summary on the recorder states the frame-0 convention so the expected numbers are easy to read.

@@ -48,6 +48,32 @@
             Screen.orientation = orientation;
         }
 
+        /// <summary>
+        /// Takes the place of a completion callback and records on which frame it first ran and how
+        /// often, so a failed check names the frame reached instead of reporting a bare false.
+        /// Frame 0 means the callback ran synchronously, before any Step.
+        /// </summary>
+        sealed class Completion
+        {
+            public int FramesStepped { get; private set; }
+            public int Frame { get; private set; } = -1;
+            public int Calls { get; private set; }
+            public bool Ran => Calls > 0;
+
+            public void Step()
+            {
+                FramesStepped++;
+                PlayerLoop.Step();
+            }
+
+            public void Complete()
+            {
+                Calls++;
+                if (Frame < 0)
+                    Frame = FramesStepped;
+            }
+        }
+
         [Fact]
         public void MetricsBucketTheScreenIntoAFormAndAQuality()
         {
@@ -80,17 +106,19 @@
         [Fact]
         public void RestrictingToVerticalTurnsTheScreenThenCompletes()
         {
-            bool completed = false;
-            _screen.SetDeviceOrientationData(_orientations.CreateVerticalOnly(), () => completed = true);
+            var completion = new Completion();
+            _screen.SetDeviceOrientationData(_orientations.CreateVerticalOnly(), () => completion.Complete());
             // After two frames the screen is already 1080 wide but the callback has not run; it
             // runs only on the third frame.
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            completion.Step();
+            completion.Step();
 
-            Assert.False(completed);
+            Assert.False(completion.Ran, $"callback ran early, on frame {completion.Frame} of {completion.FramesStepped}");
             Assert.Equal(1080, Screen.width);
-            PlayerLoop.Step();
-            Assert.True(completed);
+            completion.Step();
+            Assert.True(completion.Ran, $"callback had not run after {completion.FramesStepped} frames");
+            Assert.Equal(3, completion.Frame);
+            Assert.Equal(1, completion.Calls);
             var data = _screen.GetDeviceOrientationData();
             Assert.Equal(ScreenOrientation.Portrait, data.Orientation);
             Assert.False(data.AutoRotateLeft || data.AutoRotateRight);
@@ -100,14 +128,15 @@
         [Fact]
         public void TurningToTheOtherLandscapeSideCompletesThoughTheShapeStays()
         {
-            bool completed = false;
+            var completion = new Completion();
             // LandscapeLeft is no longer allowed, so the screen turns to LandscapeRight even
             // though the width stays 1920, and completion comes within two frames.
-            _screen.SetDeviceOrientationData(_orientations.Create(ScreenOrientation.LandscapeRight, false, true, false, false), () => completed = true);
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            _screen.SetDeviceOrientationData(_orientations.Create(ScreenOrientation.LandscapeRight, false, true, false, false), () => completion.Complete());
+            completion.Step();
+            completion.Step();
 
-            Assert.True(completed);
+            Assert.True(completion.Ran, $"callback had not run after {completion.FramesStepped} frames");
+            Assert.Equal(1, completion.Calls);
             Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
             Assert.Equal(1920, Screen.width);
         }
@@ -115,13 +144,15 @@
         [Fact]
         public void AnOrientationStillAllowedCompletesAtOnceWithoutTurning()
         {
-            bool completed = false;
+            var completion = new Completion();
             // The current LandscapeLeft still fits the new rules, so the callback runs
             // synchronously, before any frame, and the only effect is that portrait autorotation
             // is switched off.
-            _screen.SetDeviceOrientationData(_orientations.CreateHorizontalOnly(), () => completed = true);
+            _screen.SetDeviceOrientationData(_orientations.CreateHorizontalOnly(), () => completion.Complete());
 
-            Assert.True(completed);
+            Assert.True(completion.Ran, "callback did not run synchronously although the current orientation is still allowed");
+            Assert.Equal(0, completion.Frame);
+            Assert.Equal(1, completion.Calls);
             Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
             Assert.Equal(1920, Screen.width);
             Assert.False(Screen.autorotateToPortrait);
